The enemy generator always stops once its last wave set has finished all its repeats, so a stage cannot keep sending waves for an endless or survival mode. Stage data should be able to say that the sets start over after the last one, optionally from a chosen set rather than from the first. Stages that do not ask for this must behave exactly as they do now.

Today the sets run strictly in order. When `currentSetRepeatCount` reaches `currentSet.repeatCount`, `updateGenerateEnemy` bumps `currentSetIndex` and indexes straight into `getEnemySets()`. `isFinished` reports true once the index is on the last set and that set's repeats are done. The surrounding machinery probably uses `isFinished` to stop driving the generator. That means stepping past the end never happens in practice, but it also means a stage can only be finite. An endless mode would need a huge repeat count on the last set, and that still ends, and it cannot cycle through a mix of sets.

I want two new fields on `SimpleEnemyGeneratorProperty`: a `loopEnemySets` flag and a `loopStartSetIndex`. The property is likely filled from stage data. Fields missing from that data default to false and 0, so existing stages keep their behaviour untouched. A single int with a -1 "off" sentinel would have been shorter. But a missing value would then read as 0 and silently turn looping on for every old stage. The explicit bool avoids that. The start index lets a stage treat the first sets as an intro and cycle only the later ones. I clamp it with `Mathf.Clamp` into the set list, so a bad value picks the nearest valid set instead of throwing.

The wrap sits exactly where the index is advanced. After `++currentSetIndex`, if the index has run past the list and looping is on, it is reset to the clamped start index before `currentSet` is read. Without looping the line is unchanged, so nothing differs there. `isFinished` must return false whenever looping is on, or the generator would still be stopped after the last set and the wrap would never be reached. Its comment has to be mended, because "true only on the last set" no longer tells the whole story. The comment above the advance also gets a mention of the loop. The repeat counter is already reset to 0 before the advance, so a looped set starts with a fresh count. `currentWaveIndex` keeps increasing across loops, which is fine. The tutorial stage that reads it never enables looping. `HolePreferenceGenerator` overrides `getEnemySets`, and its property type presumably derives from `SimpleEnemyGeneratorProperty`, so it inherits the fields. The wrap goes through `getEnemySets()`, so it uses its list too.

Take three sets with looping on and a start index of 1. When set 2 finishes its repeats, the index goes to 3, wraps to 1, and `isFinished` stays false. Play then continues 1, 2, 1, 2 and so on. With looping off, the same state leaves `isFinished` true at index 2, exactly as now. With a start index of 7 and three sets, the clamp gives 2, so the last set repeats forever.

A test should pin down several things. `isFinished` stays false with looping on. The index after the last set equals the clamped start index, for in-range, negative and too-large values. With looping off, the sequence and the `isFinished` result are identical to today.

@@ -40,6 +40,14 @@
 	public class SimpleEnemyGeneratorProperty{
 		public List<EnemySet>	enemySets;
 		public List<BonusSet> bonusSets;
+		/// <summary>
+		/// When true, finishing the last set continues at loopStartSetIndex instead of ending the generator.
+		/// </summary>
+		public bool				loopEnemySets;
+		/// <summary>
+		/// Set index to continue from when looping; clamped into the set list.
+		/// </summary>
+		public int				loopStartSetIndex;
 		
 		public virtual List<EnemySet> getEnemySets() {
 			return enemySets;
@@ -148,10 +156,15 @@
 			return;
 		}
 		
-		// Once every repeat of the current set is done, move on to the next set.
+		// Once every repeat of the current set is done, move on to the next set,
+		// or back to the loop start when looping past the last set.
 		if (currentSetRepeatCount == currentSet.repeatCount) {
 			currentSetRepeatCount = 0;
 			++currentSetIndex;
+			int setCount = property.getEnemySets().Count;
+			if (currentSetIndex >= setCount && property.loopEnemySets == true) {
+				currentSetIndex = Mathf.Clamp(property.loopStartSetIndex, 0, setCount - 1);
+			}
 			currentSet = property.getEnemySets()[currentSetIndex];
 		}
 		
@@ -293,7 +306,11 @@
 	}
 	
 	public override bool isFinished () {
-		// True only on the last set once all its repeats have finished.
+		// A looping generator never finishes on its own.
+		if (property.loopEnemySets == true) {
+			return false;
+		}
+		// Otherwise true only on the last set once all its repeats have finished.
 		return currentSetIndex == property.getEnemySets().Count - 1 && currentSetRepeatCount == currentSet.repeatCount;
 	}
 }
